The TDS signup-to-return test checks the return code of only some of the calls it makes. When the second deductee, the return creation, or the return or challan detail lookup fails, the test breaks later with a confusing mismatch or a failure inside dynamic JSON access. Each of these steps should fail where it goes wrong, and the two deductees should be shown to get distinct ids.

The test saves two deductees but asserts an Ok return code only for `company`. The `person` result is used later only through its `Message`, compared against `held.deductees[1].deductee_id`. If saving Ravi fails, `Message` holds the service's error text. The test then fails on that comparison, or probably earlier on indexing `deductees[1]` of a record that holds only one deductee. In both cases the report points at the stored record, not at the call that failed. Nothing checks that the two saves give different ids either. A service that handed back the same id twice would still pass every assertion that touches `person`.

The return creation has the same gap. `created` comes from the `PostReturnID` call and is compared only through `Assert.Equal(created.JsonDataTable, found.JsonDataTable)`. If the post fails while the following lookup succeeds, the test reports that an error string differs from a return id. Asserting Ok on `created`, and that its `JsonDataTable` is not empty, makes the failure name the step that broke.

The detail calls at the end are weaker still. `returns.JsonDataTable` and `challans.JsonDataTable` go straight into `IntegrationConvert.JsonToDynamicObject` and are then walked as `.data.returns[0].return_id` and `.data.challans[0].challan_no`. An error result probably carries no such JSON. A failed lookup would then surface as a runtime binder or null-reference failure rather than an assertion about the return code. An Ok check on each result just before it is parsed fixes that.

I considered folding these checks into a helper that asserts Ok and returns the payload. The file's style, though, is a plain `Assert.Equal(IntegrationReturnCode.Ok, x.ReturnCode)` right after the call, as already done for `company`, `found`, `added` and `login`. Matching that keeps the test readable and consistent. No existing check is loosened or moved. The `missing` lookup still has to fail, and the `created` and `found` equality still stands. I also leave the deductor lookup alone, because its `Message` is already compared exactly with the id the stand-in returned.

Take the case where the service rejects the individual deductee. Today the test goes on to create the return, add the transaction and read the stored record, and the failure appears only at the `deductees[1]` assertions. With the new checks it stops right after the two saves, with the return code as the reported mismatch. Take also the case where both saves succeed but return the same id, say "D1". Today `person.Message` is "D1" and `held.deductees[1].deductee_id` may well be "D1" as well, so it passes. With the new check, `Assert.NotEqual(company.Message, person.Message)` fails.

@@ -63,6 +63,9 @@
             var company = ExpressTDSIntegration.SaveDeductee("1", "", deductor, "Vendor Ltd", "AAACV1234F", token, AbFirmType.Company);
             var person = ExpressTDSIntegration.SaveDeductee("2", "", deductor, "Ravi", "ABCPR1234K", token, AbFirmType.Individual);
             Assert.Equal(IntegrationReturnCode.Ok, company.ReturnCode);
+            Assert.Equal(IntegrationReturnCode.Ok, person.ReturnCode);
+            // The two deductees get ids of their own.
+            Assert.NotEqual(company.Message, person.Message);
 
             var missing = ExpressTDSIntegration.GetReturnID(deductor, 2024, QuarterEnum.Q1, ExpressTDSIntegration.TDSFormType._26Q, token, ExpressTDSIntegration.url_type.GetReturnID);
             // Looking up a return that has not been created fails.
@@ -70,6 +73,8 @@
             // PostReturnID creates the return for the 2024 Q1 26Q, and a later lookup returns the
             // same id.
             var created = ExpressTDSIntegration.GetReturnID(deductor, 2024, QuarterEnum.Q1, ExpressTDSIntegration.TDSFormType._26Q, token, ExpressTDSIntegration.url_type.PostReturnID);
+            Assert.Equal(IntegrationReturnCode.Ok, created.ReturnCode);
+            Assert.False(string.IsNullOrEmpty(created.JsonDataTable));
             var found = ExpressTDSIntegration.GetReturnID(deductor, 2024, QuarterEnum.Q1, ExpressTDSIntegration.TDSFormType._26Q, token, ExpressTDSIntegration.url_type.GetReturnID);
             Assert.Equal(IntegrationReturnCode.Ok, found.ReturnCode);
             Assert.Equal(created.JsonDataTable, found.JsonDataTable);
@@ -88,8 +93,10 @@
             // The return and challan details are asked for by deductor id alone. They come back
             // with the data wrapped under "data".
             var returns = ExpressTDSIntegration.GetReturnDetail(deductor);
+            Assert.Equal(IntegrationReturnCode.Ok, returns.ReturnCode);
             Assert.Equal(found.JsonDataTable, (string)IntegrationConvert.JsonToDynamicObject(returns.JsonDataTable).data.returns[0].return_id);
             var challans = ExpressTDSIntegration.GetPaymentDetail(deductor);
+            Assert.Equal(IntegrationReturnCode.Ok, challans.ReturnCode);
             Assert.Equal("00042", (string)IntegrationConvert.JsonToDynamicObject(challans.JsonDataTable).data.challans[0].challan_no);
         }
     }
